Recipients carry an earlier name and email address next to the current ones, but nothing in the model uses them. Every caller that swaps a signer on an envelope or template has to copy the current values over by hand. Callers also cannot tell reliably whether a recipient was actually replaced. An email address that differs only in letter case, or a name with stray spaces, looks like a change when it is not. The recipient model should record a replacement consistently and report whether the name or the address really changed. The JSON sent to and read from the API must stay exactly as it is today.

The class is a plain data holder bound by Newtonsoft.Json. Each property carries a JsonProperty attribute with a camel-case key. Two of them, OldRecipient and OldEmail, are meant to remember who a recipient was before being swapped out. Today they are only auto-properties with "Gets or Sets" comments. The class does not say how they relate to RecipientName and EmailID, and nothing keeps the four values consistent.

The model is carried in the RecipientList of both the envelope request and the envelope details types. So recipients travel in both directions: built locally and sent out, or read back from the API. Both paths need the same understanding of "replaced". Without help from the model, each caller has to decide on its own which fields to copy first. It also has to decide how to compare old and new values, and what to do on a second replacement.

The comparisons are where hand-written code is most likely to go wrong. Email addresses are effectively case-insensitive, so an old address in capitals and a current one in lower case are the same recipient. Names and addresses that differ only by leading or trailing spaces are not a real change either. A null or blank OldRecipient means no replacement is recorded. It should not count as a change just because it differs from the current name.

I put this behaviour on the model itself. A separate helper elsewhere would leave the rules detached from the fields they govern. The model gets three read-only properties, IsNameChanged, IsEmailChanged and IsReplaced. It also gets one method, ReplaceWith(newName, newEmail), which does the replacement. IsNameChanged is true only when OldRecipient is not blank and either RecipientName is null or the trimmed values differ under an ordinal comparison. IsEmailChanged follows the same rule but compares with OrdinalIgnoreCase. IsReplaced is true when either of the two is true.

Every new property must be marked JsonIgnore. Newtonsoft serialises public get-only properties by default. Without the attribute, these getters would add keys such as "IsReplaced" to every recipient in a request payload. That would change what the server receives. With JsonIgnore the serialised keys stay exactly the sixteen that exist today. On deserialisation the getters simply reflect whatever oldRecipient and oldEmail the API returned. ReplaceWith is a method, so it never touches serialisation.

ReplaceWith has to decide what happens on a chain of replacements. I keep the earliest values. The current name is copied into OldRecipient only when OldRecipient is blank, and the same rule applies to the email. This way OldRecipient and OldEmail always describe the recipient the envelope started with, not just the one before the last swap.

The new name and email are trimmed before they are stored. Blank arguments throw ArgumentException, because a recipient without a name or address is not a usable replacement. Ids, Order, status and the template references are left untouched, since replacing a person does not move the slot. The file has no existing error-handling convention to follow, so plain ArgumentException with the parameter name is the natural choice.

Some examples. Take a recipient with RecipientName "Signer One", an address in EmailID, and both old fields null. Today nothing records a swap, and under the new code IsReplaced is false. After ReplaceWith("Signer Two", " " + otherAddress + " "), OldRecipient is "Signer One" and OldEmail is the first address. RecipientName is "Signer Two", EmailID is otherAddress without the spaces, and IsReplaced is true. A further ReplaceWith("Signer Three", thirdAddress) leaves OldRecipient at "Signer One". Now consider a deserialised recipient whose oldEmail equals emailID apart from capital letters, with oldRecipient null. It reports IsEmailChanged false and IsReplaced false. A naive string comparison would have called it replaced.

A few comments need fixing along the way. The class summary says nothing about replacement tracking, so it gets a sentence describing the old fields and the computed flags. The OldRecipient and OldEmail comments should say they hold the name or address from before a replacement. The EmailID comment should say it is the current address, so the pairing is clear. Existing property names, types and JSON keys stay unchanged, so the two list properties that hold recipients keep compiling and binding as before.

Tests should cover several points. Serialising a fresh recipient must produce no key for any of the three new properties. IsNameChanged and IsEmailChanged must be false when the old fields are null, blank, or equal after trimming, and for email also when only letter case differs. ReplaceWith must store trimmed values, keep the earliest old values across repeated calls, and throw for a blank name or email. It must leave ID, EnvelopeID and Order unchanged.

@@ -7,6 +7,9 @@
     /// One recipient on an envelope or template. Ids are non-nullable Guids, so a missing value
     /// binds as the all-zero Guid rather than null. Order, CreatedDateTime, TemplateID and
     /// TemplateRoleId may be null.
+    /// When a recipient is replaced, OldRecipient and OldEmail keep the name and email address
+    /// the recipient had originally; ReplaceWith records a replacement and IsNameChanged,
+    /// IsEmailChanged and IsReplaced report it without being serialized.
     /// </summary>
     public class RecipientDetails
     {
@@ -31,22 +34,58 @@
         [JsonProperty("recipientName")]
         public string RecipientName { get; set; }
         ///<summary>
-        /// Gets or Sets OldRecipient
+        /// Gets or Sets OldRecipient, the name the recipient had before being replaced
         /// </summary> 
         [JsonProperty("oldRecipient")]
         public string OldRecipient { get; set; }
         ///<summary>
-        /// Gets or Sets OldEmail
+        /// Gets or Sets OldEmail, the email address the recipient had before being replaced
         /// </summary> 
         [JsonProperty("oldEmail")]
         public string OldEmail { get; set; }
+        ///<summary>
+        /// True when OldRecipient holds an earlier name that differs from RecipientName.
+        /// Computed only; never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNameChanged
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OldRecipient)
+                    && (RecipientName == null
+                        || !string.Equals(OldRecipient.Trim(), RecipientName.Trim(), StringComparison.Ordinal));
+            }
+        }
+        ///<summary>
+        /// True when OldEmail holds an earlier address that differs from EmailID, ignoring case.
+        /// Computed only; never written to or read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEmailChanged
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(OldEmail)
+                    && (EmailID == null
+                        || !string.Equals(OldEmail.Trim(), EmailID.Trim(), StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        ///<summary>
+        /// True when either the name or the email address has been replaced.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReplaced
+        {
+            get { return IsNameChanged || IsEmailChanged; }
+        }
         ///<summary>
         /// Gets or Sets RecipientTypeID
         /// </summary> 
         [JsonProperty("recipientTypeID")]
         public Guid RecipientTypeID { get; set; }
         ///<summary>
-        /// Gets or Sets EmailID
+        /// Gets or Sets EmailID, the recipient's current email address
         /// </summary> 
         [JsonProperty("emailID")]
         public string EmailID { get; set; }
@@ -91,5 +130,26 @@
         [JsonProperty("verificationCode")]
         public string VerificationCode { get; set; }
 
+        ///<summary>
+        /// Replaces this recipient with another person. The original name and email address are
+        /// kept in OldRecipient and OldEmail; on repeated replacements the earliest values stay.
+        /// Ids, order, status and template references are left unchanged.
+        /// </summary>
+        public void ReplaceWith(string newName, string newEmail)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                throw new ArgumentException("A replacement recipient needs a name.", "newName");
+            if (string.IsNullOrWhiteSpace(newEmail))
+                throw new ArgumentException("A replacement recipient needs an email address.", "newEmail");
+
+            if (string.IsNullOrWhiteSpace(OldRecipient))
+                OldRecipient = RecipientName;
+            if (string.IsNullOrWhiteSpace(OldEmail))
+                OldEmail = EmailID;
+
+            RecipientName = newName.Trim();
+            EmailID = newEmail.Trim();
+        }
+
     }
 }
